When more breakpoints are set than the target has hardware slots, the extra ones work only while Run is emulated by stepping. Nothing on the target tells a caller that this is in force. Removing a slotted breakpoint can also switch emulation off while an extra one remains, so that one is silently missed. Let callers ask whether software breakpoints exist, and make Run follow the same answer.

SetRunState chooses between a real Run and the step thread from one sampled value, `m_setBpts.Count <= NumBreakpoints`. That compares totals, although the property that matters belongs to each entry: whether it holds a hardware slot. The total is a fair stand-in while breakpoints are only being added, because the list outgrows the slots exactly when an entry fails to get one. It stops being fair once something is removed, since the freed slot lowers the count but does nothing for an entry that never had a slot.

Take 4 slots and five breakpoints, so the entries carry Index 0, 1, 2, 3 and -1. The count is 5, `5 <= 4` is false, and Run is stepped as it should be. Now the breakpoint at Index 1 is removed. The count is 4, `4 <= 4` is true, and Run goes straight to the core with the -1 entry still listed. No comparator holds that address and no thread is checking for it, so the core runs past it. With the new test the -1 entry is found, `HasSoftwareBreakpoints` is true, the sampled flag is false, and Run keeps stepping until that entry is removed as well.

The same question is worth answering for callers, because an emulated run is far slower than a real one and a front end may want to say so. I therefore put the test in a public read-only property and have SetRunState use it, so the reported answer and the decision share one rule. A bool is enough, as a single entry without a slot is all it takes to need stepping. The other route is to move the leftover entry into the freed slot. That restores full speed, but it means programming a comparator, which CyArmTarget does in its own InsertBreakpoint2 and RemoveBreakpoint2 overrides, so it is a larger change than this base class should make alone.

The property takes `m_bptLock` while it walks the list, as the present sampling does, because the step thread shares that list. SetRunState still samples once, before it branches on the state. An empty list gives false and so a hardware Run, and so does a list where every entry has a slot. Like the current count, the property relies on the list having been created, so it is meaningful only after Initialize, and I say that in its comment. The summary on SetRunState describes the count rule and has to be reworded along with it.

A caller will notice one difference in Run: after a slotted breakpoint is removed while a software one remains, the run is stepped, and slower, where it used to go at full speed and miss. A test should use a subclass with a small NumBreakpoints, overfill it, free a slotted entry and check that the property stays true and that Run issues StepInto. It should then free the software entry and check that the property turns false and Run reaches the core directly.

@@ -323,9 +323,32 @@
         }
 
         /// <summary>
+        /// True while at least one breakpoint has no hardware slot, which means that Run is emulated
+        /// by single-stepping and is much slower. Freeing a slot does not move a software entry into
+        /// it, so this stays true until every such entry is removed. Valid only after Initialize.
+        /// </summary>
+        public bool HasSoftwareBreakpoints
+        {
+            get
+            {
+                lock (m_bptLock)
+                {
+                    foreach (CyBreakpointData bpEntry in m_setBpts)
+                    {
+                        if (bpEntry.Index == SW_BPT_IDX)
+                        {
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Halt and StepInto first stop any step thread. Run is ignored when the core already
-        /// counts as running. Otherwise it goes straight to the hardware when m_setBpts holds at
-        /// most NumBreakpoints entries, and starts the step thread when software entries exist.
+        /// counts as running. Otherwise it goes straight to the hardware when every entry in
+        /// m_setBpts has a hardware slot, and starts the step thread when software entries exist.
         /// </summary>
         public virtual CyErr SetRunState(CyDeviceState state)
         {
@@ -354,13 +377,9 @@
             }
 
 
-            bool noRoomForSwBpts;
-            lock (m_bptLock)
-            {
-                // Sampled once under the lock: with 4 slots and 5 entries this is false, so Run
-                // takes the stepping path.
-                noRoomForSwBpts = (m_setBpts.Count <= NumBreakpoints);
-            }
+            // Sampled once. The entry count is no substitute: with 4 slots, freeing a slotted entry
+            // out of 5 leaves 4 entries, one of which still needs the stepping path.
+            bool noRoomForSwBpts = !HasSoftwareBreakpoints;
 
             if (state == CyDeviceState.Halted)
             {
